Skill checks can only be put to one player at a time. When a whole party sneaks past something, a caller has to loop over players, invent its own rule for who wins, and juggle a separate set of banner callbacks per player.

I want a single party check. Every listed player rolls once against the same DC under the solo rules, and the party passes when at least half of those who rolled succeed. Ids without a player record don't count, and an empty roll-call fails. Each callback fires once, after the last banner, or immediately if nobody rolls. Solo checks must behave exactly as now.

The per-player path does three jobs in one body. It works out advantage from proficiency, decides the roll, including the special case for an invisible player on a stealth check, and then finds the player's visual and presents the banner. Rolling and presenting are interleaved, so nothing can ask for a player's roll under those rules without also putting a banner on screen at that moment. That is fine for one player and awkward for a group.

The callers I know of, such as the dialogue manager, the room lifecycle and the perception controller, each hand over a single player id and take back a single result. A party-wide check built on that would be a loop in the caller. Each iteration would pass the same completion callback, so a party of three would trigger the follow-up three times unless the caller counted. Each caller would also choose its own pass rule, and two of them would sooner or later disagree.

The rule I settle on is the familiar tabletop one: the group passes when at least half of its members do. In integers that is successes times two being at least the number who rolled, which avoids any rounding question. Requiring everyone to pass makes a large party worse at sneaking than a small one, and letting the best roll carry everyone makes the check nearly meaningless, so half is the sensible middle.

To count successes I need each member's verdict. The roll against an explicit modifier already computes it as a local just before building the SkillCheckResult. I let that body live in a private RollCheck that hands the verdict out, and the public Resolve becomes a one-line call that discards it. The alternative is to run IsSuccess a second time in the party code, but then the rule would be applied in two places and the invisible case, whose verdict is forced, would need its own exception.

The next split is between rolling and presenting for a known player. RollForPlayer keeps the proficiency lookup and the invisibility branch, and PresentForPlayer keeps the visual lookup and the banner call. The solo method calls one and then the other. This matters more than it looks: if the party check called Resolve directly, an invisible rogue would automatically succeed alone and could fail in a group, which is exactly the inconsistency a shared helper exists to prevent.

The invisible branch also presents differently, passing instant as true because there is no outcome to build suspense over. Once presentation moves out, that fact has to travel with the roll, so RollForPlayer reports it through a second out value named automatic. I prefer that to having the presenter re-evaluate invisibility, since the decision and the display would then rest on two separate readings of the player's state.

Take a solo stealth check at DC 15 for an invisible player with modifier 2 who rolls a 3. Today the branch builds a result with dc 0, raw 3, total 5 and success true, and presents it instantly. Afterwards RollForPlayer builds the same result with the same arguments and sets automatic, and PresentForPlayer passes that on as instant. A visible player still goes through the ordinary roll with dc 15 and the authored faces, and is presented with instant false, which is what the present call gets by leaving that argument out.

Now put that same invisible player in a party of three at DC 15. Suppose the second member totals 16 and passes, and the third totals 9 and fails, leaving aside any special treatment of natural faces. Under the present lines a caller gets three unrelated results and three rounds of callbacks. Under the new ones there are two successes out of three rolls, four is at least three, and the party passes. With only one success, two is less than three and it fails. In a party of four, two successes give four against four, which passes, so an even split goes to the party.

Missing records need a deliberate choice. The solo path returns a failed result with a zero modifier, roll and total when it has no player. Counting that as a failed member would let someone who has dropped out drag the group down without ever rolling. I leave such ids out of both sides of the fraction and log a warning, so the threshold is measured against the people who actually rolled. If that leaves nobody, zero times two would be at least zero, so the explicit check that somebody rolled is what turns an empty group into a failure.

Callbacks are where a group check most easily goes wrong. I wrap each one in a small counter that forwards only the last report. The counter has to know the final headcount before any banner starts, because a banner might report back synchronously, and a count that was still growing would fire too early. So all the rolling happens first and all the presenting second. That ordering also means the pass or fail is already settled before anything appears on screen.

When nobody rolls there is no banner to report, so a caller waiting on completion would wait forever. In that case the wrapper invokes the callback straight away, and I create the result-shown wrapper before the completion one so the two arrive in their natural order. A callback that was never supplied stays null all the way to the banner, just as it does for a solo check today.

Repeated ids get one roll, because the list goes through a set before the loop. Otherwise a player listed twice would count twice and get two competing banners. I do not offer authored faces for the party version, since it is unclear whether one list should apply to everyone, so it passes null there. The method returns a plain bool: the individual numbers are on the banners, and the question the caller has is whether the party got through.

One dependency remains to be checked. A member whose visual cannot be found reaches the banner service with a null target, as already happens for a solo player. The party callback depends on the service still reporting completion in that case. It probably does, because solo callers would otherwise stall the same way, but it is worth confirming before a party check gates anything important.

Tests should pin the threshold at one of three, two of three and two of four, the exclusion of an unknown id, and the failure of an empty group with both callbacks firing once. A pair of members should yield exactly one completion, after the second banner reports. On the solo side, an invisible player's stealth check should still record dc 0 with success true and present instantly, while the same check in RawRoll mode should still take the ordinary roll.

@@ -25,6 +25,18 @@
 			int dc,
 			bool advantage,
 			IReadOnlyList<int> riggedFaces = null) {
+		return RollCheck(modifier, skill, dc, advantage, riggedFaces, out _);
+	}
+
+	// The roll behind Resolve. Also hands the verdict back so a
+	// party check can count it.
+	private static SkillCheckResult RollCheck(
+			int modifier,
+			Skill skill,
+			int dc,
+			bool advantage,
+			IReadOnlyList<int> riggedFaces,
+			out bool success) {
 		// A rigged roll is authored, not random -- advantage would
 		// only muddy it.
 		int? rigged = SkillCheckUtils.RollRiggedD20(riggedFaces);
@@ -36,7 +48,7 @@
 		int total = raw + modifier;
 		// Both the natural roll and the total are passed, so the success rule can look at the
 		// natural face as well as the total.
-		bool success = SkillCheckUtils.IsSuccess(raw, total, dc);
+		success = SkillCheckUtils.IsSuccess(raw, total, dc);
 		return new SkillCheckResult(skill, dc, modifier, raw, total, success, advantage);
 	}
 
@@ -95,31 +107,57 @@
 			return new SkillCheckResult(skill, dc, 0, 0, 0, false, false);
 		}
 
+		SkillCheckResult result = RollForPlayer(
+			player, skill, dc, proficiencyGrantsAdvantage, mode, riggedFaces, out _, out bool automatic);
+		PresentForPlayer(playerId, gridManager, result, style, mode, onPresentationComplete, onResultShown, automatic);
+		return result;
+	}
+
+	// One player's roll under the solo rules, without any banner.
+	// automatic is true when the success was granted, not earned.
+	private static SkillCheckResult RollForPlayer(
+			Player player,
+			Skill skill,
+			int dc,
+			bool proficiencyGrantsAdvantage,
+			WorldSpaceSkillCheckBanner.ResultMode mode,
+			IReadOnlyList<int> riggedFaces,
+			out bool success,
+			out bool automatic) {
 		// Proficiency is looked up by the enum's name string, so renaming a Skill member changes
 		// which proficiencies match.
 		bool advantage = proficiencyGrantsAdvantage && player.HasSkillProficiency(skill.ToString());
 		// An invisible player's stealth check in PassFail mode is an automatic success; RawRoll
 		// mode and riggedFaces skip this branch.
-		if (skill == Skill.Stealth && mode == WorldSpaceSkillCheckBanner.ResultMode.PassFail && GridInvisibilityRules.IsInvisible(player)) {
+		automatic = skill == Skill.Stealth && mode == WorldSpaceSkillCheckBanner.ResultMode.PassFail && GridInvisibilityRules.IsInvisible(player);
+		if (automatic) {
 			int stealthModifier = SkillCheckUtils.GetSkillModifier(player, skill);
 			int visibleRoll = SkillCheckUtils.RollD20(advantage);
 			// The dc is recorded as 0 and success is forced true, so the roll is shown but cannot
 			// fail.
-			var visibleResult = new SkillCheckResult(skill, 0, stealthModifier, visibleRoll, visibleRoll + stealthModifier, true, advantage);
-			GridCharacterVisual visibleTarget = null;
-			gridManager?.CharacterVisuals.TryGetPlayerVisual(playerId, out visibleTarget);
-			// Shown instantly, since there is no outcome to build suspense over.
-			Present(visibleTarget, visibleResult, style, mode, onPresentationComplete, onResultShown, instant: true);
-			return visibleResult;
-		}
-		SkillCheckResult result = Resolve(player, skill, dc, advantage, riggedFaces);
-
+			success = true;
+			return new SkillCheckResult(skill, 0, stealthModifier, visibleRoll, visibleRoll + stealthModifier, true, advantage);
+		}
+		return RollCheck(SkillCheckUtils.GetSkillModifier(player, skill), skill, dc, advantage, riggedFaces, out success);
+	}
+
+	// Shows a finished roll on the player's own banner. An automatic
+	// success is shown instantly, since there is no outcome to build
+	// suspense over.
+	private static void PresentForPlayer(
+			string playerId,
+			GridManager gridManager,
+			SkillCheckResult result,
+			WorldSpaceSkillCheckBanner.DisplayStyle style,
+			WorldSpaceSkillCheckBanner.ResultMode mode,
+			Action onPresentationComplete,
+			Action onResultShown,
+			bool automatic) {
 		GridCharacterVisual target = null;
 		// A missing grid manager or visual leaves target null, and the banner service receives
 		// null.
 		gridManager?.CharacterVisuals.TryGetPlayerVisual(playerId, out target);
-		Present(target, result, style, mode, onPresentationComplete, onResultShown);
-		return result;
+		Present(target, result, style, mode, onPresentationComplete, onResultShown, instant: automatic);
 	}
 
 	/// Rolls the character's own natural d20 and shows it on their
@@ -144,6 +182,62 @@
 			onResultShown: onResultShown);
 	}
 
+	/// One check put to several players: each rolls against the same
+	/// dc under the solo rules, and the party passes when at least
+	/// half of those who rolled succeed. Ids without a player record
+	/// are left out of the count; if nobody rolls, the party fails.
+	///
+	/// Each callback fires once, after the last banner has reported,
+	/// or immediately when nobody rolls.
+	public static bool ResolveAndPresentForParty(
+			IEnumerable<string> playerIds,
+			IPlayerRoster gameManager,
+			GridManager gridManager,
+			Skill skill,
+			int dc,
+			bool proficiencyGrantsAdvantage,
+			WorldSpaceSkillCheckBanner.DisplayStyle style = WorldSpaceSkillCheckBanner.DisplayStyle.Normal,
+			Action onPresentationComplete = null,
+			Action onResultShown = null) {
+		const WorldSpaceSkillCheckBanner.ResultMode mode = WorldSpaceSkillCheckBanner.ResultMode.PassFail;
+		var rolls = new List<(string playerId, SkillCheckResult result, bool automatic)>();
+		int successes = 0;
+		// A set, so a repeated id cannot roll or count twice.
+		foreach (string playerId in new HashSet<string>(playerIds)) {
+			if (gameManager == null || !gameManager.Players.TryGetValue(playerId, out Player player) || player == null) {
+				Debug.LogWarning($"[GridSkillCheckManager] No player record for '{playerId}', leaving them out of the party check");
+				continue;
+			}
+			SkillCheckResult result = RollForPlayer(
+				player, skill, dc, proficiencyGrantsAdvantage, mode, null, out bool success, out bool automatic);
+			if (success) successes++;
+			rolls.Add((playerId, result, automatic));
+		}
+
+		// Banners start only once everyone has rolled, so the headcount is final even if one
+		// reports back synchronously.
+		Action memberShown = AfterLast(rolls.Count, onResultShown);
+		Action memberComplete = AfterLast(rolls.Count, onPresentationComplete);
+		foreach (var roll in rolls) {
+			PresentForPlayer(roll.playerId, gridManager, roll.result, style, mode, memberComplete, memberShown, roll.automatic);
+		}
+		return rolls.Count > 0 && successes * 2 >= rolls.Count;
+	}
+
+	// Wraps callback so that only the count-th call reaches it. With
+	// nothing to wait for, it runs right away.
+	private static Action AfterLast(int count, Action callback) {
+		if (callback == null) return null;
+		if (count == 0) {
+			callback();
+			return null;
+		}
+		int remaining = count;
+		return () => {
+			if (--remaining == 0) callback();
+		};
+	}
+
 	// Shared post-success chain for a dice stage. markPartyResolved
 	// reveals the authored action to the whole party (read check,
 	// craft, detect trap); a personal stage (search) passes false
